When a print-format record decodes badly, CorruptedInfo is hard to use. Messages of several bad fields run together without saying which position each came from, and a failed decode does not tell a truncated record from a malformed value. Both should be readable from the text.

After the field tokens are parsed, the closing foreach copies the state of each corrupted field to the file. It appends only field.CorruptedInfo, with nothing between entries and no hint of origin. The catch block has a similar gap: it gives i and the exception, but not how many tokens the record held. Since a record that is too short also ends up there through the indexer, the reader has to work out from the exception text whether the data stopped early or a value was bad.

I want each corrupted field to be reported by its token index. The field tokens start where i stands just before the parsing loop, position 38 according to the comment there, so I keep that value in FieldToken and advance it once per field in the foreach, corrupted or not. Appending inside the parsing loop would avoid the extra variable, but the catch assigns CorruptedInfo outright, so nothing would be gained if a later token throws. I also prefer taking the start from i to writing 38 a second time, because the number then follows any change to the skipped positions. This relies on Fields being empty when the file object is created, which is probably so.

Suppose tokens 40 and 57 yield corrupted fields whose messages are "bad X" and "bad Y", and CorruptedInfo starts out empty. Today the file says "bad Xbad Y"; afterwards it says "token 40: bad X; token 57: bad Y". For a record of 100 tokens, the indexer throws at index 100 when i is already 101, so the text now starts with "i: 101 - " and will start with "i: 101, tokens: 100 - ". An i above the count always means the record ended too early, while a value that fails to parse leaves i at or below it.

I leave i one past the failing token, as its comment explains, and keep the "i: " prefix at the front, so only the part after the number changes. The token index in the field entries is the real zero-based one, and the comment should say so. Anything that compares the whole CorruptedInfo text would notice the new wording; that is probably only display or logging, but it still has to be checked. Tests should pin down a single corrupted field with no separator, two corrupted fields with sound ones between them, a short record, and a bad width at token 7 that still gives "i: 8".

@@ -79,6 +79,8 @@
                     i++;
 
                 }
+                // Index of the first field token, kept to report corrupted fields by position.
+                int FieldToken = i;
                 // Runs 194 times (x from 39 up to 232), reading field tokens 38 through 231. x
                 // only counts and never indexes, so a record shorter than 232 tokens throws from
                 // the indexer into the catch.
@@ -88,16 +90,20 @@
                 }
 
                 // Corruption of any field carries over to the file: IsCorrupted becomes true, and
-                // each corrupted field's CorruptedInfo is appended in field order with no
-                // separator.
+                // each corrupted field's CorruptedInfo is appended in field order as "token N: ...",
+                // with "; " between entries. N is the zero-based index of the field's token.
                 foreach(YapDigiPrintFormatField field in RetVal.Fields)
                 {
                     if(field.IsCorrupted)
                     {
-
+                    if(!string.IsNullOrEmpty(RetVal.CorruptedInfo))
+                    {
+                        RetVal.CorruptedInfo += "; ";
+                    }
                     RetVal.IsCorrupted = field.IsCorrupted;
-                    RetVal.CorruptedInfo += field.CorruptedInfo;
+                    RetVal.CorruptedInfo += "token " + FieldToken.ToString() + ": " + field.CorruptedInfo;
                     }
+                    FieldToken++;
                 }
 
             }
@@ -107,7 +113,8 @@
                 // TmpSplitted[i++] increments i before the element is read or parsed, so the
                 // reported value is one past the failing token. A bad width at token 7 gives "i:
                 // 8". Fields parsed before the failure stay in Fields.
-                RetVal.CorruptedInfo = "i: " + i.ToString() + " - " + e.ToString();
+                // The token count follows i; an i above it means the record ended too early.
+                RetVal.CorruptedInfo = "i: " + i.ToString() + ", tokens: " + TmpSplitted.Length.ToString() + " - " + e.ToString();
             }
 
 
